The tool always pastes the source document at wherever the selection sits when the template opens, which in practice is the very start of the template's body. Templates that have a cover page, a title block or a fixed introduction cannot take the content in the right spot, so the result needs manual fixing. I'd like an optional command-line argument, `--bookmark`, naming a bookmark in the template where the content should be inserted. When the argument is absent, the current behaviour must stay exactly as it is. An unknown or empty bookmark name should be reported clearly instead of silently pasting somewhere else or writing an output file.

Today the conversion opens the template, activates it and calls Paste on the active window's selection. Nothing moves that selection first, so the pasted content lands at the insertion point Word sets when the document opens. That is normally the start of the main text. The comment just above the Paste admits this: the content goes "at the template's current selection, into the template's body". For a template that is only a header and footer shell, that is fine. For one with fixed text at the top, the source ends up in front of it.

The natural way to mark a target spot in a Word document is a bookmark. Template authors already use them, they survive editing, and the interop model exposes them through the document's Bookmarks collection. That collection has Exists(string) for a cheap lookup and get_Item(ref object) to fetch a bookmark by name. So the feature is an optional `--bookmark` flag naming a bookmark in the template. When it is given, that bookmark's Range is selected before the existing Paste runs.

Selecting the range and keeping the existing Selection.Paste() is deliberate, rather than calling Paste on the Range itself. The surrounding code works entirely through the active window's selection: WholeStory, CopyFormat, Copy and Paste. Moving the selection keeps the one paste path shared by both cases. It also means the no-bookmark case runs exactly the same calls as now. Selecting does not touch the clipboard, so the comment's warning that nothing may replace the clipboard content before the Paste still holds.

Argument handling goes through PArgumentsSingleton, which keeps any other token only when it directly follows a recognised flag. The recognised flags are listed in argt. The new flag therefore has to be added there, or its value would be dropped. The comment above argt says "these four flags", and that becomes five. The help text gains a line for the new flag, and the usage line shows it in square brackets as optional.

In Main I read the flag only when isArg("--bookmark") is true, and otherwise leave the name null. Null is the signal convert uses for "paste as before". The comment on arg says a missing flag yields an empty string. A flag given with nothing after it probably yields an empty string too. Treating an empty name as "no bookmark" would hide a typo on the command line, so an empty value throws an ArgumentException instead. That exception goes to the existing catch, which prints it, consistent with how a missing `--in` is reported today. I place the check after the three Path.GetFullPath calls, so a missing path is still the first thing reported, as it is now.

convert gains a fourth parameter, a plain string rather than a ref object. The paths are boxed only because the interop methods take ref object arguments. The bookmark name is boxed locally at the single call that needs it, get_Item. convert is private and static, and nothing outside Main calls it, so changing its signature breaks no caller.

Inside convert, the existence check comes before anything is pasted or saved. When Exists returns false, I throw an ArgumentException naming the bookmark and the template path. That happens before the first SaveAs, so no output file is written for a bad name. The finally block still runs Quit with noSave and releases the COM object, so Word does not linger. The existing finally comment already says Quit closes without saving whatever a failure left open, and that stays accurate.

The semantics need one note. If the bookmark spans text, selecting its range and pasting replaces that text. Whether the bookmark itself survives the replacement is up to Word. For an empty, point-like bookmark, the content is simply inserted at that spot. I'll say in the comment that spanned text is replaced, since template authors may use a placeholder sentence inside the bookmark on purpose. The field refresh loop after the first save is unaffected. It walks all sections and their headers and footers wherever the content landed.

Take the example `--in a.doc --out b.doc --temp t.doc --bookmark Body`. With the present lines, "--bookmark" is not in argt. "Body" follows an unrecognised token, so both are dropped, and a.doc's content is pasted at t.doc's opening selection, then saved to b.doc. With the new lines, the name "Body" reaches convert. If t.doc has that bookmark, the content is pasted at its range and b.doc is written as before. If it does not, the console shows the ArgumentException text "Bookmark 'Body' not found in template " followed by the full template path, "Converted" is not printed, and b.doc is not created.

Take a second example, `--in a.doc --out b.doc --temp t.doc --bookmark` with no name. Today the trailing flag is ignored and the conversion runs. Afterwards it prints the exception about needing a bookmark name and converts nothing. That is a visible change, but only for a command line that includes the new flag, so every command line that works today without the flag behaves identically.

Alternatives the code suggests are weaker. One is positioning by moving the selection to the end of the story. Another is pasting after a given paragraph number. Both are fragile against template edits and cover fewer layouts than a named bookmark. A search for a placeholder string would need Find with its many ref parameters, and it would quietly misfire if the text appears twice. Bookmarks are unique by name, and Exists gives a clear yes or no.

The file's opening comment describes the flow as copying "into the opened template". I extend it to mention that the paste goes to the current selection or to the named bookmark. A test should pin down four things: with no flag the output is unchanged; with a valid bookmark the content appears at that position and any placeholder text in it is gone; an unknown name leaves no output file and prints the not-found message; and an empty name is rejected before Word is even started.

@@ -1,9 +1,10 @@
 /*
  * Copies the whole content of one Word document into a template document and saves the result
  * under a new path, driving a hidden Word instance through COM interop. Main reads the command
- * line through the shared PArgumentsSingleton, makes the three paths absolute and hands them to
- * convert. convert opens the source, updates its fields, copies it through the clipboard into the
- * opened template and saves. It then refreshes fields in the body and in every header and footer,
+ * line through the shared PArgumentsSingleton, makes the three paths absolute and hands them, with
+ * an optional bookmark name, to convert. convert opens the source, updates its fields, copies it
+ * through the clipboard into the opened template, either at its current selection or at the named
+ * bookmark, and saves. It then refreshes fields in the body and in every header and footer,
  * saves again and shuts Word down. Any exception along the way is printed rather than thrown.
  */
 using System;
@@ -16,13 +17,14 @@
     {
         static void Main(string[] args)
         {
-            // Only these four flags are recognised; any other token is kept only when it directly
+            // Only these five flags are recognised; any other token is kept only when it directly
             // follows one of them.
             List<string> argt = new List<string>();
             List<string> inCmds = new List<string>();
             argt.Add("--in");
             argt.Add("--out");       
             argt.Add("--temp");
+            argt.Add("--bookmark");
             argt.Add("--help");
             foreach(string str in args){
                 inCmds.Add(str);                
@@ -35,11 +37,12 @@
                 // prints the usage and converts nothing.
                 if (PArgumentsSingleton.Instance.isArg("--help"))
                 {
-                    Console.WriteLine("APP_TEMPLATE_DOC.exe --in in.doc --out out.doc --temp temp.doc");
+                    Console.WriteLine("APP_TEMPLATE_DOC.exe --in in.doc --out out.doc --temp temp.doc [--bookmark name]");
                     Console.WriteLine("");
                     Console.WriteLine(" --in path to in file");
                     Console.WriteLine(" --out path to out file");
                     Console.WriteLine(" --temp path to template file");
+                    Console.WriteLine(" --bookmark name of the bookmark in the template where the content is pasted");
                     Console.WriteLine(" --help");
                     return;
                 }
@@ -56,7 +59,20 @@
                 object saveto = Path.GetFullPath(out_);
                 object temp   = Path.GetFullPath(tem_);
 
-                convert(ref filepath, ref saveto, ref temp);
+                // --bookmark is optional: without it the content goes to the template's current
+                // selection as before. Given without a name it is rejected rather than ignored,
+                // and the catch below prints the reason.
+                string bookmark = null;
+                if (PArgumentsSingleton.Instance.isArg("--bookmark"))
+                {
+                    bookmark = PArgumentsSingleton.Instance.arg("--bookmark");
+                    if (string.IsNullOrEmpty(bookmark))
+                    {
+                        throw new ArgumentException("--bookmark needs the name of a bookmark in the template");
+                    }
+                }
+
+                convert(ref filepath, ref saveto, ref temp, bookmark);
 
                 Console.WriteLine("Converted");
             }
@@ -66,7 +82,7 @@
             }
         }
 
-        static void convert(ref object filepath, ref object saveto, ref object temp)
+        static void convert(ref object filepath, ref object saveto, ref object temp, string bookmark)
         {
             // Missing.Value leaves each optional interop argument at Word's own default.
             object paramMissing = System.Reflection.Missing.Value;
@@ -104,8 +120,21 @@
                 ref paramMissing, ref paramMissing, ref paramMissing, ref paramMissing,
                 ref paramMissing);
                 bDoc.Activate();
-                // The source content is pasted at the template's current selection, into the
-                // template's body.
+                // Without a bookmark the source content is pasted at the template's current
+                // selection, into the template's body. With one, the bookmark's range is selected
+                // first so the paste lands there, replacing any text the bookmark spans.
+                if (bookmark != null)
+                {
+                    // The name is checked before anything is pasted or saved, so an unknown
+                    // bookmark leaves no output file behind.
+                    if (!bDoc.Bookmarks.Exists(bookmark))
+                    {
+                        throw new ArgumentException("Bookmark '" + bookmark + "' not found in template " + temp);
+                    }
+                    object bookmarkName = bookmark;
+                    Microsoft.Office.Interop.Word.Range target = bDoc.Bookmarks.get_Item(ref bookmarkName).Range;
+                    target.Select();
+                }
                 bDoc.ActiveWindow.Selection.Paste();
                 // The result is written to the output path first; the later SaveAs writes the
                 // refreshed fields over the same file.
